A page that builds the welcome banner model always gets a banner. The model reports that it is displaying the message whatever the page wanted, and the picture and both texts are fetched even if the page never shows them. Let a page state, when it creates the model, that the banner should be left out. The model should then report it as not displayed, carry blank picture and texts, and still hold its context. Pages that say nothing keep today's banner.

The model has a DisplayingWelcomeMessage property, but the present code gives it only one value. The constructor calls LoadWelcomeMessage unconditionally, and that method sets the flag to true for every context. So the flag looks like a choice without being one. A page that wants no banner has to build the model, let it do all its work, and then set the public property back to false itself.

That workaround is also wasteful. By the time the page can touch the flag, the constructor has already asked the welcome service for a picture and the translation provider for a formatted header and a body label. None of that is needed for a hidden banner. What GetActualWelcomePicture costs still has to be checked, but skipping the call is right in any case. The decision therefore belongs at construction, before anything is loaded.

I take the choice as a trailing constructor parameter that defaults to true. Source that passes the five arguments of today still compiles and gets the same banner. Deriving the choice from the context would be worse: WelcomeMessageContext says where the banner belongs, not whether the page wants it, and mixing the two would take the option away from one kind of page. Anything that looks this constructor up by its exact parameter list through reflection would notice the sixth parameter; that is probably nobody, but it is worth a quick search.

The context and the flag are facts about the model and not loaded content, so I move both assignments into the constructor, ahead of the decision. LoadWelcomeMessage is then left with the picture, the header and the body. For a hidden banner I set those three to empty strings instead of leaving them null. Today they hold whatever the service and the provider return, and a view that reads one without checking the flag first is safer with a blank text than with a null. The comment claiming that the flag is true for every context stops being accurate, so it has to go, and the description at the top of the class should mention the new possibility.

Take the Dashboard context and the first name "Ana". Today the model ends with DisplayingWelcomeMessage true, a picture from the service, and a header formatted with "Ana"; there is no argument that changes this. Afterwards the same five arguments give the same values. With false as a sixth argument, the flag is false, WelcomePicturePath, WelcomeMessageHeader and WelcomeMessage are all "", and WelcomeMessageContext is still Dashboard.

A test should pin down both sides. With the argument omitted, the flag is true and the picture and texts are those the substitutes return. With false, the flag is false, the three strings are empty, the context is the one passed in, and neither the welcome service nor the translation provider receives a call from this class. That last check matters most, since it separates a banner that is really left out from one that is loaded and then hidden. The base constructor still receives the context accessor in both cases, so the base state does not depend on the choice.

@@ -3,7 +3,8 @@
  * whose constructor first loads the left menu collapse state from session. The picture comes from
  * the welcome service for the given context; the header is a translated format filled with the
  * user's first name and the body a translated label, both from the
- * UI.Administration.CustomInterface group.
+ * UI.Administration.CustomInterface group. A page can ask for the banner to be left out; the
+ * model then keeps its context but loads neither picture nor texts.
  */
 using CalreVik.BLL.Core.Services.Globalization.Abstractions;
 using CalreVik.Contracts.Constants.Welcome;
@@ -20,9 +21,26 @@
         public WelcomeMessageContextEnum WelcomeMessageContext { get; set; }
         public bool DisplayingWelcomeMessage { get; set; }
 
-        public WelcomeMessageViewModel(IHttpContextAccessor httpContextAccessor, IWelcomeService welcomeService, IUITranslationProvider uITranslationProvider, string userFirstName, WelcomeMessageContextEnum welcomeMessageContext) : base(httpContextAccessor)
+        // displayWelcomeMessage is the page's own choice and does not depend on the context. It
+        // defaults to true, so a page that does not pass it gets the banner.
+        public WelcomeMessageViewModel(IHttpContextAccessor httpContextAccessor, IWelcomeService welcomeService, IUITranslationProvider uITranslationProvider, string userFirstName, WelcomeMessageContextEnum welcomeMessageContext, bool displayWelcomeMessage = true) : base(httpContextAccessor)
         {
-            LoadWelcomeMessage(welcomeService, uITranslationProvider, userFirstName, welcomeMessageContext);
+            // Both are set whether or not the banner is displayed.
+            WelcomeMessageContext = welcomeMessageContext;
+            DisplayingWelcomeMessage = displayWelcomeMessage;
+
+            if (displayWelcomeMessage)
+            {
+                LoadWelcomeMessage(welcomeService, uITranslationProvider, userFirstName, welcomeMessageContext);
+            }
+            else
+            {
+                // Blank rather than null, for views that read the texts without checking
+                // DisplayingWelcomeMessage first.
+                WelcomePicturePath = string.Empty;
+                WelcomeMessageHeader = string.Empty;
+                WelcomeMessage = string.Empty;
+            }
         }
 
         private void LoadWelcomeMessage(IWelcomeService welcomeService, IUITranslationProvider uITranslationProvider, string userFirstName, WelcomeMessageContextEnum welcomeMessageContext)
@@ -41,10 +59,6 @@
             // The context is passed through unchanged, so the choice of picture per context is
             // left to the welcome service.
             WelcomePicturePath = welcomeService.GetActualWelcomePicture(welcomeMessageContext);
-            WelcomeMessageContext = welcomeMessageContext;
-
-            // Set to true for every context once the constructor has run.
-            DisplayingWelcomeMessage = true;
             WelcomeMessageHeader = uITranslationProvider.GetLabelFormat("UI.Administration.CustomInterface", welcomeMessageHeaderKey, userFirstName);
             WelcomeMessage = uITranslationProvider.GetLabel("UI.Administration.CustomInterface", welcomeMessageContentKey);
         }
